The throw tests leave several behaviours only loosely pinned. The two rejected swipes run in one batch, so if either one starts throwing, the failure cannot say which. Nothing checks that a swipe made while a new ball is still growing is dropped rather than held until the ball is ready. Nothing shows that a plain ball stays plain, or that the ball after a force ball is plain again. Throws at the floor are only counted as used balls, never checked for scoring nothing. Each of these should be covered on its own.

The file tests the throw through the Play helpers: which swipes launch a ball, how hard a hit pushes a can, how the force ball looks and sounds, and how balls are replaced. Reading the four tests, I keep finding behaviours they describe in comments but never check, and one place where two checks are merged so a failure would be hard to read.

The merged checks are in ThrowNeedsALongSwipeThatEndsOnSomething. It sends a short 20 × 60 pixel swipe and a swipe ending at 630 1130 in one Do call with a trailing "wait 0.5". It then asserts once that the ball is still at start and that timeScale is 1.5. If a later change lets the short swipe through, the assertion fails exactly as it would if the corner swipe got through, and the failure gives no hint which rule broke. There is also a subtler risk. If the first swipe threw the ball, the second swipe would be aimed at an empty spot, so the pair is not really two independent checks.

I want each rejected swipe to run in its own Do call, followed by its own position and timeScale assertions. Writing those three lines out for every swipe would be repetitive, so I add one small static helper beside ThrowAndPush. It takes the ball's Transform and a params array of actions. It records the position, runs the actions with "wait 0.5" appended, and asserts that the position and the 1.5 timeScale are unchanged. I append with Concat over a one-element array rather than Enumerable.Append, because Append is missing from some older framework profiles that a Unity project may target, while Concat is always there. Do already takes several strings in this file, so passing it an array works through its params parameter.

With the helper, the swipe test checks three rejections separately. The first is a zero-length swipe that starts and ends on the ball, which is a tap. The second is the short 20 × 60 swipe. The third is the corner swipe. A tap is shorter than the short swipe by any measure, so it must be refused whatever the exact length threshold is. I am not guessing a boundary I cannot see, and the test does not depend on where the threshold lies. I keep start in the test itself, because the closing assertion still needs it: after the real throw, position.z must exceed start.z + 1. The existing comment about the two swipes and the 1.5 versus 1 timeScale is reworded to fit the separate checks.

The second gap is the growth period. The first test asserts that a new ball starts below half scale with enabled false, and its comment says the ball "can't be thrown, until then". No test actually tries a throw in that window. I add ThrowIsIgnoredWhileTheBallGrows. It enters casualMode and calls Throw(Cans[0]) at once, then asserts the ball is still disabled. After Wait(2) it checks three things. The ball is enabled. It is still at its starting position, so the early swipe was dropped and not queued. Every can is still standing, which compares Standing.Length with Cans.Length. Then the same throw is repeated, and after 0.1 seconds the ball must have moved more than one unit in z. This mirrors the end of the first test and shows the refusal came from the growth state, not from the aim.

Take one case as an example. Today, if the game buffered an early swipe and replayed it once the ball was enabled, every existing test would still pass, because none of them swipes during growth. Under the new test, the ball would have left start after Wait(2), and the assertion on start would catch it.

The third gap is the plain ball's identity. ForceBallLooksSoundsAndPushesHarder shows what changes when ForceBallCount is 1. No test shows the other side: without F the count is 0, isForceBall is false, and the material is not "forceBall". I add PlainBallStaysPlainWhenThrown for these. It also throws at a can and checks afterwards that the count is still 0, isForceBall is still false, and the ball's AudioSource clip is not forceSound. I use a plain Throw followed by a short wait here instead of ThrowAndPush. The push ratio of 0.9 to 1.1 is already asserted in HitPushesTheCanAndScoresItOnce, and repeating it would add cost without coverage. I deliberately say nothing about Rotar for a plain ball. The file only shows it inactive before a force ball is thrown and active after, and I don't know the plain ball's Rotar state well enough to pin it.

The force test has a gap of its own. Its comment says that throwing the force ball sets the count back to 0, and the test asserts that 0. It never checks the consequence: the next ball should be an ordinary one. After the sound assertions and before the test switches to level2, I add Wait(2.5f). This matches the wait EachBallIsReplacedOnceUntilTheLast uses before it finds the replacement ball. Then I take Ball's ballMover, assert it differs from the force ball's mover, and check that isForceBall is false and the material is not "forceBall". If the count were reset but the flag leaked into the spawn logic some other way, this is where it would show.

The last gap is in EachBallIsReplacedOnceUntilTheLast. It throws three balls at "floor" in level1. Each time it checks ballsLeftCount, the number of waiting balls and their spawn position, and GameEnded. It never checks that a floor throw scores nothing. I add two assertions to each pass of the loop. ScoreDisplayer.pointsGainedCount must be 0, and no Transform named with the "hitEffect" prefix may exist, using the same DoesNotContain form that HitPushesTheCanAndScoresItOnce already uses. The comment above the loop gets a sentence saying so. One edge needs care: on the last pass the round has ended. The points figure should still read 0 then, since nothing was hit in the round, and that is exactly the claim I want to pin.

For example, suppose a floor throw wrongly counted as a hit. Today, after the first pass, the test would still see ballsLeftCount 2, one ball at (-10, 1, -10) and GameEnded false, and it would pass. With the new lines, pointsGainedCount would be 1 instead of 0 and the test fails on that pass.

I considered other routes. One was to write separate swipe tests, one per rejected swipe. Each would need its own Enter and Wait(2), which is slow, and the helper keeps them together while still separating the failures. Another was a double press of F to test stacking. The file only says one press adds one and a throw resets to 0, so any claim about two force balls in a row would be invented behaviour. I leave that out.

Nothing is loosened. Every existing assertion stays: the scale and enabled checks, the 1.5 and 1 timeScales, the push ranges, the score equation and the level2 wall sound. The new helper is private to the class and its name is new, so no other file can rely on it. The header comment gains a mention of early swipes, plain balls and misses, so it still describes what the file covers.

@@ -1,7 +1,8 @@
 /*
  * Checks the throw itself through the Play helpers. It covers which swipes launch a ball, how hard
- * a hit pushes a can and how the hit is scored, the force ball's look, sound and push, and how
- * balls are replaced until the last one.
+ * a hit pushes a can and how the hit is scored, the force ball's look, sound and push, that a
+ * plain ball stays plain, that swipes made while a ball is still growing are dropped, and how
+ * balls are replaced until the last one without a miss scoring anything.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,15 @@
 		return body.velocity.magnitude * body.mass / (BallControl.ballVelocity * 4100 * Time.fixedDeltaTime);
 	}
 
+	// Runs the given actions and waits half a second; the waiting ball must still be at its spot and
+	// the game still at the waiting timeScale of 1.5.
+	static void AssertNotThrown (Transform ball, params string[] actions) {
+		var start = ball.position;
+		Do (actions.Concat (new[] { "wait 0.5" }).ToArray ());
+		Assert.Equal (start, ball.position);
+		Assert.Equal (1.5f, Time.timeScale);
+	}
+
 	[Fact]
 	public void ThrowNeedsALongSwipeThatEndsOnSomething () {
 		Enter ("casualMode");
@@ -39,15 +49,34 @@
 		Assert.True (ball.enabled);
 		var start = ball.transform.position;
 		var p = ScreenPoint (ball.gameObject);
-		// A short 20 × 60 pixel swipe and one ending at the screen corner both leave the ball in
-		// place. timeScale is 1.5 while the ball waits and drops to 1 once it is thrown.
-		Do ($"swipe {p.x} {p.y} {p.x + 20} {p.y + 60}", $"swipe {p.x} {p.y} 630 1130", "wait 0.5");
-		Assert.Equal (start, ball.transform.position);
-		Assert.Equal (1.5f, Time.timeScale);
+		// A tap, a short 20 × 60 pixel swipe and one ending at the screen corner each leave the ball
+		// in place. They are checked one at a time, so a swipe that did throw is named by the failing
+		// line. timeScale is 1.5 while the ball waits and drops to 1 once it is thrown.
+		AssertNotThrown (ball.transform, $"swipe {p.x} {p.y} {p.x} {p.y}");
+		AssertNotThrown (ball.transform, $"swipe {p.x} {p.y} {p.x + 20} {p.y + 60}");
+		AssertNotThrown (ball.transform, $"swipe {p.x} {p.y} 630 1130");
 		Throw (Cans[0]);
 		Wait (0.1f);
 		Assert.Equal (1, Time.timeScale);
 		Assert.True (ball.GetComponent<AudioSource> ().isPlaying);
+		Assert.True (ball.transform.position.z > start.z + 1);
+	}
+
+	[Fact]
+	public void ThrowIsIgnoredWhileTheBallGrows () {
+		Enter ("casualMode");
+		var ball = Ball;
+		var start = ball.transform.position;
+		// A swipe at a can while the ball is still growing is dropped, not held until it is ready.
+		Throw (Cans[0]);
+		Assert.False (ball.enabled);
+		Wait (2);
+		Assert.True (ball.enabled);
+		Assert.Equal (start, ball.transform.position);
+		Assert.Equal (Cans.Length, Standing.Length);
+		// Once grown, the same throw goes.
+		Throw (Cans[0]);
+		Wait (0.1f);
 		Assert.True (ball.transform.position.z > start.z + 1);
 	}
 
@@ -72,6 +101,22 @@
 	}
 
 	[Fact]
+	public void PlainBallStaysPlainWhenThrown () {
+		Enter ("casualMode");
+		Wait (2);
+		// Without F the count stays 0, so the ball keeps the plain look and never takes the force sound.
+		var mover = Ball.GetComponent<ballMover> ();
+		Assert.Equal (0, GameController.ForceBallCount);
+		Assert.False (mover.isForceBall);
+		Assert.NotEqual ("forceBall", mover.GetComponent<Renderer> ().sharedMaterials[0].name);
+		Throw (Cans[0]);
+		Wait (0.1f);
+		Assert.Equal (0, GameController.ForceBallCount);
+		Assert.False (mover.isForceBall);
+		Assert.False (mover.GetComponent<AudioSource> ().clip == mover.forceSound);
+	}
+
+	[Fact]
 	public void ForceBallLooksSoundsAndPushesHarder () {
 		Enter ("casualMode");
 		Wait (2);
@@ -91,6 +136,12 @@
 		Assert.True (mover.Rotar.activeSelf);
 		var sound = mover.GetComponent<AudioSource> ();
 		Assert.True (sound.isPlaying && sound.loop && sound.clip == mover.forceSound);
+		// With the count back at 0, the ball spawned after the force ball is a plain one again.
+		Wait (2.5f);
+		var next = Ball.GetComponent<ballMover> ();
+		Assert.NotEqual (mover, next);
+		Assert.False (next.isForceBall);
+		Assert.NotEqual ("forceBall", next.GetComponent<Renderer> ().sharedMaterials[0].name);
 
 		// Thrown at the wall as the platform starts away from it, so its cans stay out of the flight.
 		Enter ("level2");
@@ -110,11 +161,14 @@
 	public void EachBallIsReplacedOnceUntilTheLast () {
 		Enter ("level1");
 		// Each throw at the floor uses one ball. While balls remain, exactly one waits at (-10, 1,
-		// -10); after the last, none spawns and the round ends.
+		// -10); after the last, none spawns and the round ends. A throw at the floor hits nothing, so
+		// it scores no point and leaves no hit effect.
 		for (int left = 2; left >= 0; left--) {
 			Throw (GameObject.Find ("floor"));
 			Wait (2.5f);
 			Assert.Equal (left, ScoreDisplayer.ballsLeftCount);
+			Assert.Equal (0, ScoreDisplayer.pointsGainedCount);
+			Assert.DoesNotContain (Object.FindObjectsOfType<Transform> (), t => t.name.StartsWith ("hitEffect"));
 			var balls = Object.FindObjectsOfType<BallControl> ();
 			Assert.Equal (left > 0 ? 1 : 0, balls.Length);
 			Assert.All (balls, b => Assert.Equal (new Vector3 (-10, 1, -10), b.transform.position));
